When the local scheme file cannot be loaded, the update scheme is downloaded exactly once and given a fixed 200 frames to arrive. One refused task, one slow connection or one unreadable file therefore ends the whole read in failure, and the caller has no say in it.

Let callers choose how many further attempts are made, with a short pause between them, and how many frames each attempt may take. While attempts remain, a downloaded file that does not load should count as a failed attempt. Callers who choose nothing must get today's behaviour.

The scheme download is a single shot. DownloadSchemeFile creates one HTTP task, starts it, and looks at it once per frame. If creating or starting the task fails, or the frames run out, it sets progress to 60, deletes the task and calls the callback with false. Nothing in that path goes back for another go, so a brief hiccup at the wrong moment costs the entire read.

The wait is just as rigid. The condition nTimeCounter++ < 200 lets the body run 200 times, each after one WaitForOneFrame. At 60 frames a second that is a little over three seconds, and at a higher frame rate it is less. The limit is a literal inside the coroutine, so a caller that knows it runs on a slow connection cannot ask for more.

The class already carries the beginnings of an answer. There is an m_nRetryCount field, and Read sets it back to zero next to clearing the project list, but nothing in the download code raises it or compares it with anything. I take that as the natural place for the count: zero when a read begins, and one higher for each extra attempt. What is missing is a limit to hold it against and a way to set that limit.

So I want one public method, SetDownloadRetry, taking the number of further attempts and the frames each attempt may use. The second argument is optional and defaults to 200, held in a constant, so someone who only cares about retries does not have to repeat today's number. The two belong together because both answer the same question: how patient the download should be before the caller is told it failed.

I considered adding parameters to Read instead. That would mix a rarely touched policy into the call that everyone makes, and the download is only a fallback for when the local file does not load. A setter fits better beside SetDownloadDir, which already configures the object ahead of its work. It also means the limits outlive a single read, which I state in the comments so that nobody expects Read to reset them.

The other choice is where the repetition lives. It could sit in DownloadSchemeFileCallBack, which would start a fresh coroutine whenever the reload fails. But when a task cannot even be started, the callback runs inside the coroutine's first step, so that would start a coroutine from within another one, and I would have to check how CoroutineManager copes with it. A loop inside DownloadSchemeFile avoids the question, keeps the chosen url across attempts, and still calls the callback exactly once.

A finished task is not the same as a usable file. The existing summary says as much: success only means the task finished or disappeared, and the caller rereads the file afterwards. If the loop stopped at the first finished task, a garbled reply would consume the read with attempts still unused. So while attempts remain I also ask ReLoad whether the file loads, and treat a false answer as one more failed attempt.

On the last permitted attempt I skip that check and report whether the task finished, exactly as now. With no retries configured the first attempt is also the last, so the default path makes no additional ReLoad call and passes the same flag to the callback. When retries are on, a good file is loaded once in the loop and again by the caller. That is a small repeated read, and it only happens for callers who opted in.

The failure side effects need care. SetProgress(60) marks the end of an unsuccessful download, so it should happen only when the final attempt does not finish, not between attempts. Deleting the task, on the other hand, has to happen after every attempt, otherwise the engine would hold a stale task for the same file name while a new one is created. I keep the order of progress first and deletion second, and still call the deletion when the index is uint.MaxValue, since the present code does that too.

Attempts that fail at once need some spacing. If StartDownloadTask returns false immediately, a bare loop would burn through every retry within one frame, which is hardly better than a single attempt. A fixed pause of 30 frames between attempts gives the connection a moment to recover. I do not make the pause adjustable, because the two settings already cover what a caller is likely to need.

Take a download that finishes on frame 260. Today the loop gives up after 200 frames, progress goes to 60 and the callback gets false. After SetDownloadRetry(0, 400) the same download is seen as finished on frame 260, the task is deleted and the callback gets true. Without that call the wait remains 200 frames and the result remains false.

Now take a first task that refuses to start and a second that works, with SetDownloadRetry(2). Today the refusal is final. With the new loop the count goes from 0 to 1, 30 frames pass, the second task finishes, ReLoad accepts the file and the callback gets true with progress never forced to 60. If all three attempts time out, the caller waits 3 times 200 frames plus two pauses of 30, so 660 frames, before hearing false.

A few inputs need a defined meaning. A negative retry number becomes 0, and a wait below one frame becomes the default, since a zero wait could never see a finished task. A scheme type that leaves the url empty gets no further attempts, because repeating a request with no address cannot help. One limit remains: the polling only recognises enFinished or missing info, so a task that breaks midway still uses up its whole wait before the next attempt. Whether the download engine overwrites a leftover file when a task is created again is something I still have to check, though the first attempt probably already faces that when the local file is damaged.

Tests should fix the default first: one task, 200 polled frames, progress 60 and a single false. Then they should cover a longer wait, a refused start followed by success, a finished but unloadable file followed by a good one, and exhaustion, each with exactly one callback. A second Read should begin counting at zero with the limits still in force. Elsewhere in the program GetRootDir supplies the prefix for a project's temp directory and ReplaceVariables fills in command values; neither depends on the download limits, so those callers have nothing to adapt.

@@ -2,8 +2,9 @@
  * Holds the update scheme: an XML file that lists update projects with their remote, backup and
  * local version data, plus a table of named scheme variables. SetUpdateSchemeName must run first,
  * because it fills the variables and builds the file path that Read uses. Read loads the file from
- * disk, or, when that fails, downloads it in a coroutine and reloads it; it then parses each
- * project into the list and reports success through its callback. Save writes the list back in the
+ * disk, or, when that fails, downloads it in a coroutine and reloads it, with as many attempts and
+ * as much waiting as SetDownloadRetry allows; it then parses each project into the list and
+ * reports success through its callback. Save writes the list back in the
  * same element layout, and the lookup, district-filter and variable-replacement helpers work on
  * the loaded list and the variables table.
  */
@@ -30,7 +31,21 @@
     /// key found in a string with its value.
     /// </summary>
     Dictionary<string, string> m_SchemeVariables;
+    /// <summary>
+    /// Frames one download attempt may take unless SetDownloadRetry says otherwise.
+    /// </summary>
+    const int DEFAULT_WAIT_FRAMES = 200;
+    /// <summary>
+    /// Frames to pause between a failed download attempt and the next one.
+    /// </summary>
+    const int RETRY_DELAY_FRAMES = 30;
+
+    /// <summary>
+    /// Further download attempts made since the last Read; never exceeds m_nMaxRetry.
+    /// </summary>
     int m_nRetryCount;
+    int m_nMaxRetry = 0;
+    int m_nWaitFrames = DEFAULT_WAIT_FRAMES;
 
     string m_szName;//升级方案名称(不带.xml)
     string m_szPath;	//升级方案全路径(m_pRootDir+m_szName)
@@ -132,6 +147,16 @@
     {
         return GetSchemeVar(UpdateDef.SCHEME_MODULE_NAME);
     }
+    /// <summary>
+    /// Sets how patient the scheme download is: nMaxRetry further attempts after the first one,
+    /// each watched for at most nWaitFrames frames. A negative nMaxRetry counts as 0, and an
+    /// nWaitFrames below 1 as the default. The settings stay in force for every later Read.
+    /// </summary>
+    public void SetDownloadRetry(int nMaxRetry, int nWaitFrames = DEFAULT_WAIT_FRAMES)
+    {
+        m_nMaxRetry = Math.Max(0, nMaxRetry);
+        m_nWaitFrames = nWaitFrames < 1 ? DEFAULT_WAIT_FRAMES : nWaitFrames;
+    }
     public void SetDownloadDir(string szDir)
     {
         SetSchemeVar(UpdateDef.SCHEME_DOWNLOAD_DIR, szDir);
@@ -161,6 +186,7 @@
     public void Read(Action<bool> callback)
     {
         m_ProjectList.Clear();
+        // Only the count starts over; the limits from SetDownloadRetry stay in force.
         m_nRetryCount = 0;
         mCallBack = callback;
 
@@ -181,7 +207,8 @@
         else
         {
             // The local file did not load, so the result arrives later through
-            // DownloadSchemeFileCallBack, which calls the stored callback.
+            // DownloadSchemeFileCallBack, which calls the stored callback once, after the last
+            // download attempt.
             CoroutineManager.Instance.Start(DownloadSchemeFile(DownloadSchemeFileCallBack));    
         }
     }
@@ -326,8 +353,10 @@
     }
     /// <summary>
     /// Coroutine run by CoroutineManager: it picks a URL by scheme type, downloads the file into
-    /// the update directory and polls once per frame. A reported success only means the task
-    /// finished or disappeared; the caller then rereads the file from disk.
+    /// the update directory and polls once per frame. A failed attempt is repeated while
+    /// SetDownloadRetry allows it, and a file that does not load counts as failed as long as
+    /// attempts remain. On the last attempt a reported success only means the task finished or
+    /// disappeared; the caller then rereads the file from disk.
     /// </summary>
     IEnumerator DownloadSchemeFile(Action<bool> callback)
     {
@@ -361,45 +390,58 @@
             url = szBlock + m_szName + ".xml";
         }
 
-        // Any other scheme type arrives here with an empty url. The file is saved as name.xml in
-        // the SCHEME_UPDATE_DIR directory, which SetUpdateSchemeName must have stored, or the
-        // dictionary indexer throws.
-        uint nIndex = Help_Update.GetDownloadEngine().CreateHttpDownloadTask(
-            url,
-            m_szName + ".xml",
-            m_SchemeVariables[UpdateDef.SCHEME_UPDATE_DIR], false);
-
-        // uint.MaxValue signals that no task was created.
-        if (nIndex != uint.MaxValue)
-        {
-            if (Help_Update.GetDownloadEngine().StartDownloadTask(nIndex))
+        // Any other scheme type arrives here with an empty url; repeating that cannot help, so it
+        // gets a single attempt.
+        int nMaxRetry = string.IsNullOrEmpty(url) ? 0 : m_nMaxRetry;
+        while (true)
+        {
+            // The file is saved as name.xml in the SCHEME_UPDATE_DIR directory, which
+            // SetUpdateSchemeName must have stored, or the dictionary indexer throws.
+            uint nIndex = Help_Update.GetDownloadEngine().CreateHttpDownloadTask(
+                url,
+                m_szName + ".xml",
+                m_SchemeVariables[UpdateDef.SCHEME_UPDATE_DIR], false);
+
+            bool bFinished = false;
+            // uint.MaxValue signals that no task was created.
+            if (nIndex != uint.MaxValue && Help_Update.GetDownloadEngine().StartDownloadTask(nIndex))
             {
                 int nTimeCounter = 0;
-                // The post-increment lets the body run 200 times, each after waiting one frame, so
-                // the download gets at most 200 frames.
-                while (nTimeCounter++ < 200)
+                // Each pass waits one frame, so the attempt gets at most m_nWaitFrames frames.
+                while (!bFinished && nTimeCounter++ < m_nWaitFrames)
                 {
                     yield return new WaitForOneFrame();
 
                     CDownloadInfo info = Help_Update.GetDownloadEngine().GetDownloadInfo(nIndex);
-                    // A null info counts as completion; either way the task is deleted before
-                    // success is reported.
-                    if (info == null || info.nState == DownloadTaskState.enFinished)
-                    {
-                        Help_Update.GetDownloadEngine().DeleteDownloadTask(nIndex);
-                        m_bRet = true;
-                        callback(m_bRet);    
-                        yield break;
-                    }                    
+                    // A null info counts as completion.
+                    bFinished = info == null || info.nState == DownloadTaskState.enFinished;
                 }
             }
-        }
-        // Reached when creating or starting the task failed, or when 200 frames passed without
-        // finishing; progress is set to 60 and the task deleted before failure is reported.
-        Help_Update.GetUpdateEngine().SetProgress(60);
-        Help_Update.GetDownloadEngine().DeleteDownloadTask(nIndex);
-        m_bRet = false;
-        callback(m_bRet);
+
+            bool bLastAttempt = m_nRetryCount >= nMaxRetry;
+            // Progress is set to 60 only when the download is given up for good.
+            if (bLastAttempt && !bFinished)
+            {
+                Help_Update.GetUpdateEngine().SetProgress(60);
+            }
+            // The task is deleted after every attempt, before anything is reported.
+            Help_Update.GetDownloadEngine().DeleteDownloadTask(nIndex);
+
+            // While attempts remain, a finished file must also load to be accepted.
+            if (bLastAttempt || (bFinished && ReLoad()))
+            {
+                m_bRet = bFinished;
+                callback(m_bRet);
+                yield break;
+            }
+
+            m_nRetryCount++;
+            TRACE.WarningLn("UpdateScheme DownloadSchemeFile:retry " + m_nRetryCount + "/" + nMaxRetry);
+            for (int i = 0; i < RETRY_DELAY_FRAMES; i++)
+            {
+                yield return new WaitForOneFrame();
+            }
+        }
     }
     /// <summary>
     /// Rebuilds the whole file from m_ProjectList with SecurityElement, removes any existing file,
